The sales options screen writes every toggle and choice straight into the shared list of system parameters, and nothing records what those entries held when the screen opened. It cannot tell whether the user changed anything, cannot list what changed, and cannot undo changes before they are saved. Bound controls are also never told when a value changes behind them. The screen needs to know whether any of its options differ from their starting values and which ones do. It also needs a way to put the starting values back, and a way to make the current values the new starting point after a save, with the bound controls refreshing in each case.

Right now the view model is a thin lens over the list it receives. Every getter runs a List.Find by exact Nome and reads either ValorAsBool or an int.TryParse of Valor. Every setter runs the same Find and overwrites Valor with "Sim"/"Não", "1"/"0" or valor.ToString(). The class summary says so outright: the list passed to the constructor is the only state. The caller hands it viewModel.Parametros, which is the parent view model's own list, so every click on the sales options changes the shared entries at once.

That causes two problems for an options screen. First, once a setter runs, the previous text is gone. Nothing can answer "did the user touch anything here" or "which settings differ from when the screen opened", and nothing can undo the change short of reloading everything. Second, the class does not implement INotifyPropertyChanged. A WPF binding with this object as its DataContext only pushes values into it and never learns that a value changed from another path. Even if I could restore old values, the check boxes and combo boxes would keep showing the new ones.

So the feature has two parts that only work together. I keep a baseline of the original Valor text, and I raise change notifications so that restoring the baseline actually shows up on screen. The aggregate state (whether anything changed, and what) also has to notify, so a save or discard button can bind to it.

For the baseline, I use one static dictionary from parameter Nome to the name of the property that exposes it. I do not scatter the eleven names again. The same table serves three purposes: it drives the snapshot, it limits change tracking to the entries this screen owns, and it tells the write helpers which property to announce. Because the mapping lives in the table, the eleven property setters stay exactly as they are. They keep calling SetParametroSimNao and SetParametroInt with their literal names, and the helpers raise PropertyChanged themselves. The alternative is to add a notification call to every setter. That would touch each property and make it easy to forget one, and it would duplicate names that are already written once in the table.

The snapshot records Valor for the first entry that Find returns for each name, which matches how the getters and setters pick their entry. Names with no entry are not recorded. The getters already treat such names as false or 0 and ignore writes to them, so they can never count as changed. If the caller later adds such an entry to the list, it is not tracked either, and the summary says so.

The write helpers change in one respect beyond notifying: they compute the new text first and write and notify only when it differs from the current Valor. When the text is equal, skipping the assignment leaves the stored string exactly as it was, so nothing observable changes, and it avoids a stream of events when WPF writes back a value it just read. SetParametroInteiro is not called by any property, but it writes Valor just like the others. I give it the same treatment so that no write path goes around the tracking.

For the public surface, I add three things. A read-only list of the Nome values whose Valor now differs from the baseline, in no particular order, since it walks a dictionary. A bool that is true when that list is non-empty. A method that writes each baseline value back and notifies the property behind it. There is also a method that makes the current texts the new baseline, for use after the parent saves. Without it, the screen would keep reporting changes that are already persisted. The confirm method, each restore the discard method makes, and every effective write raise PropertyChanged for TemAlteracoes and ParametrosAlterados, so anything bound to them stays current.

The comparison is plain ordinal string inequality on Valor. That is deliberate, because what gets persisted is the text, not the parsed value. It has a visible consequence. If an entry holds a spelling that ValorAsBool probably also reads as true, for example "S", then setting the property to true writes "Sim". That now counts as a change even though the check box looks the same. The same goes for an integer stored as " 4 ": GetParametroInt reads it as 4, and writing 4 stores "4", which differs. I think that is correct, since a save would write different text, but a test should pin it down so nobody "fixes" it by accident.

A concrete case. Say ENVIO_AUTOMATICO_NFE holds "Não" and the user ticks the box, so EnvioAutomaticoNFe is set to true. Today Valor becomes "Sim", no event fires, and nothing remembers "Não". With the new lines, Valor becomes "Sim", and PropertyChanged fires for EnvioAutomaticoNFe, TemAlteracoes and ParametrosAlterados. TemAlteracoes reads true and ParametrosAlterados holds "ENVIO_AUTOMATICO_NFE". Discarding writes "Não" back, the property reads false again, and TemAlteracoes returns to false. A second case: METODO_DE_CALCULO_DE_FATURAS_DE_CONTRATOS holds "1" and the combo box sets 1. The text "1" already matches, so nothing is written, no event fires, and nothing counts as changed. Today the same write stores "1" over "1" with no effect either.

The constructor is where behaviour could shift by accident. Its comment promises that a null list throws NullReferenceException at the first property access, not during construction. Taking the snapshot unconditionally would move that exception into the constructor. So I take it only when the list is not null. A null list still fails where the comment says, and ConfirmarAlteracoes fails the same way because it runs Find, but with an empty baseline ParametrosAlterados, TemAlteracoes and DescartarAlteracoes never run Find and do not throw. I reword the comment to describe the baseline and keep that promise.

The class summary claims the list is the only state, and that stops being true, so I rewrite it. It should say that a baseline exists, which notifications fire on a write that changes the text, and that discarding restores the baseline. The remaining doc comments on the getters, on GetParametroInt and on the options lists stay accurate: reads are unchanged, and the setters still accept any integer, as the note on OpcoesMetodoCalculoFaturas says. The doc on SetParametroSimNao says nothing happens for a missing name, and that is still true. I extend it to mention the notification.

One edge case concerns sharing. The list belongs to the parent and may be edited by sibling option screens that receive the same list. ParametrosAlterados compares the current text against the baseline whenever it is read, so a change made elsewhere to one of these eleven entries also shows up as a change here. No event fires for it, though, because the write did not come through this object. That is probably acceptable, since the parent owns saving, but it is a limitation worth knowing.

Tests should cover these points. A fresh instance reports no changes. Setting a bool to the opposite value reports exactly its Nome and raises the three property names. Setting the same value raises nothing. Discarding restores the original Valor text exactly, including spellings like "S", and fires the property's notification. Confirming clears the change list without touching Valor. A name missing from the list never appears as changed. Constructing with null still does not throw until first access.

@@ -1,6 +1,7 @@
 using Constants;
 using DataTransfer.DTO;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WelnoVia.ViewModels
 {
@@ -8,13 +9,42 @@
     /// Presents sales settings from a caller-owned list of parameter entries as typed properties.
     /// Boolean options are read through ValorAsBool and written as "Sim" or "Não". The two integer
     /// options are parsed from and written as decimal text, and each is paired with an options list
-    /// taken unchanged from Constants. Every access finds its entry again by exact Nome, so the
-    /// list passed to the constructor is the only state, and a missing entry reads as false or 0
-    /// and ignores writes.
+    /// taken unchanged from Constants. Every access finds its entry again by exact Nome in the list
+    /// passed to the constructor, and a missing entry reads as false or 0 and ignores writes.
+    /// The Valor each entry held at construction is kept as a baseline: a write that changes the
+    /// stored text raises PropertyChanged for the property and for TemAlteracoes and
+    /// ParametrosAlterados, and DescartarAlteracoes puts the baseline text back.
     /// </summary>
-    public class OpcoesVendasViewModel
+    public class OpcoesVendasViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Maps each parameter Nome handled here to the property that exposes it, so that a write
+        /// or a restore can notify the bound control. Only these names are tracked.
+        /// </summary>
+        private static readonly Dictionary<string, string> propriedadesPorParametro = new Dictionary<string, string>
+        {
+            { "APROVACAO_VENDAS_A_INADIMPLENTES", "AprovacaoVendasAInadimplentes" },
+            { "VERIFICAR_CONFIRMACAO_DE_ENTREGA_EM_FRETES_DE_VENDAS", "VerificarConfirmacaoDeEntregaEmFretesDeVendas" },
+            { "AUTORIZAR_CONTABILISTA_NFE", "AutorizarContabilistaNfe" },
+            { "CLASSIFICAR_NFS_SAIDA_USANDO_CFOP", "ClassificarNfsSaidaUsandoCfop" },
+            { "DEDUZIR_DESCONTOS_CLASSIFICACAO_NF_SAIDA", "DeduzirDescontosClassificacaoNFSaida" },
+            { "ENVIO_AUTOMATICO_NFE", "EnvioAutomaticoNFe" },
+            { "HABILITA_DADOS_FISCAIS_NA_NF_SAIDA", "HabilitaDadosFiscaisNaNFSaida" },
+            { "USO_OBRIGATORIO_REGRAS_CONTABILIZACAO_EM_NFS_SAIDA", "UsoObrigatorioRegrasContabilizacaoEmNfsSaida" },
+            { "LAVOURA_VISIVEL_NO_PEDIDO_DE_VENDA", "LavouraVisivelNoPedidoDeVenda" },
+            { "METODO_DE_CALCULO_DE_FATURAS_DE_CONTRATOS", "MetodoCalculoFaturasContratos" },
+            { "MODO_CONTABILIZACAO_VENDAS_COM_FATURAMENTO_CONSOLIDADO", "ModoContabilizacaoVendas" }
+        };
+
         private readonly List<ParametroDeSistemaDTO> parametros;
+
+        /// <summary>
+        /// Valor of the first entry found for each tracked Nome when the baseline was taken. Names
+        /// without an entry at that moment are absent and never count as changed.
+        /// </summary>
+        private readonly Dictionary<string, string> valoresOriginais = new Dictionary<string, string>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Reads false when the APROVACAO_VENDAS_A_INADIMPLENTES entry is missing, and writing true
@@ -182,6 +212,65 @@
         }
 
         /// <summary>
+        /// Nome of every tracked entry whose Valor text now differs from the baseline, compared
+        /// ordinally, in no particular order. A write of the same logical value in a different
+        /// spelling, such as "Sim" over "S", counts as a change.
+        /// </summary>
+        public List<string> ParametrosAlterados
+        {
+            get
+            {
+                List<string> alterados = new List<string>();
+                foreach (KeyValuePair<string, string> original in valoresOriginais)
+                {
+                    ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == original.Key);
+                    if (parametro != null && parametro.Valor != original.Value)
+                    {
+                        alterados.Add(original.Key);
+                    }
+                }
+                return alterados;
+            }
+        }
+
+        /// <summary>
+        /// True when ParametrosAlterados is not empty.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get
+            {
+                return ParametrosAlterados.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline Valor back into every changed entry and raises PropertyChanged for
+        /// each restored property. Entries that were missing when the baseline was taken are left
+        /// alone.
+        /// </summary>
+        public void DescartarAlteracoes()
+        {
+            foreach (string nomeParametro in ParametrosAlterados)
+            {
+                ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
+                parametro.Valor = valoresOriginais[nomeParametro];
+                NotificarParametro(nomeParametro);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current Valor of each tracked entry as the new baseline, for use once the
+        /// parameters have been saved.
+        /// </summary>
+        public void ConfirmarAlteracoes()
+        {
+            RegistrarValoresOriginais();
+            OnPropertyChanged("TemAlteracoes");
+            OnPropertyChanged("ParametrosAlterados");
+        }
+
+        /// <summary>
         /// Uses List.Find, a linear scan from the start, on every call, and the first entry with a
         /// matching name wins.
         /// </summary>
@@ -193,14 +282,20 @@
 
         /// <summary>
         /// Writes "Sim" for true and "Não" for false into the shared entry; when the name is not
-        /// found, nothing happens and no error is raised.
+        /// found, nothing happens and no error is raised. When the text changes, the property and
+        /// the change-tracking properties are notified.
         /// </summary>
         private void SetParametroSimNao(string nomeParametro, bool valor)
         {
             ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                parametro.Valor = valor ? "Sim" : "Não";
+                string novoValor = valor ? "Sim" : "Não";
+                if (parametro.Valor != novoValor)
+                {
+                    parametro.Valor = novoValor;
+                    NotificarParametro(nomeParametro);
+                }
             }
         }
 
@@ -209,7 +304,12 @@
             ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                parametro.Valor = valor ? "1" : "0";
+                string novoValor = valor ? "1" : "0";
+                if (parametro.Valor != novoValor)
+                {
+                    parametro.Valor = novoValor;
+                    NotificarParametro(nomeParametro);
+                }
             }
         }
 
@@ -233,17 +333,64 @@
             ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
             if (parametro != null)
             {
-                parametro.Valor = valor.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Keeps the given list by reference without copying or checking it. A null list throws
+                string novoValor = valor.ToString();
+                if (parametro.Valor != novoValor)
+                {
+                    parametro.Valor = novoValor;
+                    NotificarParametro(nomeParametro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given list by reference without copying it and records the current Valor of
+        /// each tracked entry as the baseline. A null list skips that record and throws
         /// NullReferenceException at the first property access.
         /// </summary>
         public OpcoesVendasViewModel(List<ParametroDeSistemaDTO> parametros)
         {
             this.parametros = parametros;
+            if (parametros != null)
+            {
+                RegistrarValoresOriginais();
+            }
+        }
+
+        private void RegistrarValoresOriginais()
+        {
+            valoresOriginais.Clear();
+            foreach (string nomeParametro in propriedadesPorParametro.Keys)
+            {
+                ParametroDeSistemaDTO parametro = parametros.Find(x => x.Nome == nomeParametro);
+                if (parametro != null)
+                {
+                    valoresOriginais[nomeParametro] = parametro.Valor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property mapped to the name, when there is one, and for
+        /// TemAlteracoes and ParametrosAlterados.
+        /// </summary>
+        private void NotificarParametro(string nomeParametro)
+        {
+            string propriedade;
+            if (propriedadesPorParametro.TryGetValue(nomeParametro, out propriedade))
+            {
+                OnPropertyChanged(propriedade);
+            }
+            OnPropertyChanged("TemAlteracoes");
+            OnPropertyChanged("ParametrosAlterados");
+        }
+
+        protected virtual void OnPropertyChanged(string nomePropriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
         }
     }
 }
